Dragging a sprite feels abrupt at both ends. When the player presses near an edge, the sprite jumps so its pivot sits under the cursor, and when it is released outside the chest it vanishes and reappears at its start position in a single frame, so a missed drop is hard to read. The sprite should stay held by the point where it was pressed, and a missed drop should travel visibly back to the start. The travel time should be adjustable per sprite, with zero keeping the instant return. The player should be able to catch a returning sprite, and scoring must not change.

Two assignments to transform.position cause the abruptness. In Update, each level's branch takes Input.mousePosition, sets z to 1 and puts the result of ScreenToWorldPoint straight into the transform, so the pivot lands on the cursor wherever the sprite was pressed. In OnMouseUp, each branch that finds enCofre false writes the Pinicial of OBRATOR_RTA1_Tachable into the transform, which is a teleport.

Some numbers make the first one concrete. Take an orthographic camera at (0, 0, -10) with size 5 on a 1000 by 1000 pixel screen, so one unit is 100 pixels, and a sprite resting at (2, 1, 0), which is pixel (700, 600). The player presses at (730, 580). Today the sprite goes to (2.3, 0.8, -9) on the first followed frame, a visible hop before the mouse has moved at all. If I record the distance from cursor to pivot at the press, (-30, 20) pixels, and add it to the cursor, the target pixel is (700, 600) again and the sprite goes to (2, 1, -9), which looks motionless on screen.

I measure that distance in pixels, not world units. Dragging pulls the sprite to one unit in front of the camera, while at rest it can be at another depth, and under a perspective camera a world offset taken at one depth is wrong at the other. A pixel offset is right for both projections, and the z it carries does no harm because Update overwrites z with 1 afterwards. The drag depth therefore stays as it is.

The offset belongs in OnMouseDown, since that is when the player picks the point. I only take it when arrastrar is set. A sprite that is merely clicked for tachar never touches MAS_Camera today, and I do not want such a click to start failing where no camera is assigned. For the same reason it comes after the tachar switch, so marking happens before anything related to dragging. If arrastrar is switched on while the button is already held, the offset is zero and the pivot follows the cursor as it does now.

For the return I considered moving the sprite a little each Update, but that needs extra state tested on every frame, and it freezes as soon as the component is disabled. A coroutine fits better, and the class already has one in DelayBool. It interpolates from the drop point to the destination with a smooth step and then assigns the destination exactly, so no rounding is left in the resting position.

Continuing the example, the cursor moves to (400, 300) and lets go outside the chest. Today the sprite is at (-1, -2, -9) and is at (2, 1, 0) immediately after the release. With the offset it is released at (-1.3, -1.8, -9). With a duration of 0.2 seconds it is at (0.35, -0.4, -4.5) after 0.1 seconds, and ends at exactly (2, 1, 0).

I advance the glide with unscaled time. The present return works even when the time scale is zero, and a glide driven by scaled time would hang halfway if the game were paused just after a release. The duration is a public field like the others, so it can be set per sprite in the Inspector. Zero or less takes the direct assignment, and so does a sprite that already sits at its destination, which covers a plain click on a resting sprite with dragging switched off.

The delicate part is that the sprite can now be pressed while it is on its way back, a state that does not exist today. If arrastrar is set, the press stops the glide before the offset is measured, so the player catches the sprite where it is and the release is resolved as any other. If arrastrar is not set, the press must not interrupt the return, and the matching release must not be resolved either. The path home can cross the chest, enCofre can probably be true at that instant, and a click there would add to acciones without any drag. So OnMouseUp still clears B_IsClicked first, but stops there while a glide is running.

One more overlap follows from that. A press can leave the glide running and arrastrar can then come on before the button is released. Update would place the sprite at the cursor while the coroutine drags it home in the same frame. Update therefore ends any glide before it follows the cursor, which costs nothing when none is running.

Disabling needs care because the level 1 and level 2 managers set enabled to false on this component. That does not stop a coroutine, whereas deactivating the GameObject does stop it and would strand the sprite midway with a stale handle, after which every release with arrastrar off would be ignored. OnDisable settles both cases by ending the glide and placing the sprite at its destination, which is where it would already be today. A return requested while the component is disabled skips the animation for the same reason.

setPosition also has to end the glide. Its contract is to place the object directly, and a coroutine still running would overwrite the given position on the next frame. Code elsewhere that writes to the transform itself during those 0.2 seconds would be overridden in the same way, and code that reads the position right after a missed drop would now see the drop point. I should check the managers and OBRATOR_RTA1_Tachable for either, though setting the duration to zero removes the question for any sprite.

The three branches in Update differ only in the manager type, so following with an offset would mean writing the same lines three times. I reduce the level switch there to one question, whether this level's manager allows dragging, which OnMouseDown needs as well. Any nivel other than 1, 2 or 3 answers no, so such a sprite still does not move. The question is asked before B_IsClicked is tested, as now. The switch in OnMouseUp stays, because its counting really is per manager and only the return assignment changes.

Scoring is untouched on the ordinary path. A release with enCofre true still adds one to the right manager's acciones and leaves the sprite where it was dropped, and a miss still logs the same message before the return begins. The only release that now does nothing is the one whose press failed to take hold of a returning sprite.

A play mode test should pin the press without movement keeping x and y, a missed drop ending exactly on Pinicial, and a duration of zero arriving at once. It should also cover the interruptions: catching the sprite midway, a click with arrastrar off leaving acciones alone while the sprite crosses the chest, setPosition winning over a glide, and both ways of disabling leaving the sprite at its destination. Repeating the missed drop for levels 1, 2 and 3 is worthwhile, since each has its own branch in OnMouseUp.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a sprite with the mouse under one of three level managers, chosen by nivel,
  * and resolves each release. A release over an object named "Cofre" counts as an action on the
- * manager, and a release anywhere else sends the sprite back to a start position. OnMouseDrag
- * raises B_IsClicked, Update then moves the sprite to the cursor each frame while the manager's
- * arrastrar flag allows it, and OnMouseUp clears the flag and resolves the drop. The trigger
+ * manager, and a release anywhere else makes the sprite glide back to a start position. OnMouseDrag
+ * raises B_IsClicked, Update then moves the sprite with the cursor each frame, held by the point
+ * where it was pressed, while the manager's arrastrar flag allows it, and OnMouseUp clears
+ * B_IsClicked and resolves the drop. A sprite on its way back can be caught again. The trigger
  * callbacks keep enCofre in step with overlap, and a click while the manager's tachar flag is set
  * also calls tachar on the Tachable component.
  */
@@ -42,6 +43,18 @@
     public Vector3 Pinicial;
     public Vector3 Pactual;
 
+    /// <summary>
+    /// Seconds the sprite takes to glide back after a release outside "Cofre"; zero or less
+    /// returns it at once.
+    /// </summary>
+    public float duracionRegreso = 0.2f;
+
+    // Screen pixels from the cursor to the sprite's pivot, taken when the sprite is pressed.
+    private Vector3 agarre;
+    // The glide in progress and where it ends; regreso is null while no glide is running.
+    private Coroutine regreso;
+    private Vector3 destinoRegreso;
+
     public GameObject DropedObject;
 
     public void Awake() // Para ejecutar la función al iniciar el juego
@@ -74,40 +87,33 @@
 
     void Update()
     {
-        // Following the cursor needs both the manager's arrastrar flag and B_IsClicked; the three
-        // cases differ only in the manager component type.
-        switch(nivel)
-        {
-            case 1:
-                if (Manager.GetComponent<OBRATOR_RTA1_Manager1>().arrastrar && B_IsClicked) 
-                {
-                    Vector3 mousePos = Input.mousePosition;
-                    // ScreenToWorldPoint uses z as distance from the camera, so a camera at z =
-                    // -10 facing +z puts the sprite at world z = -9.
-                    mousePos.z = 1;
-                    transform.position = MAS_Camera.ScreenToWorldPoint(mousePos);
-                }
-                break;
-            case 2:
-                if (Manager.GetComponent<OBRATOR_RTA1_Manager2>().arrastrar && B_IsClicked) 
-                {
-                    Vector3 mousePos = Input.mousePosition;
-                    mousePos.z = 1;
-                    transform.position = MAS_Camera.ScreenToWorldPoint(mousePos);
-                }
-                break;
-            case 3:
-                if (Manager.GetComponent<OBRATOR_RTA1_Manager3>().arrastrar && B_IsClicked) 
-                {
-                    Vector3 mousePos = Input.mousePosition;
-                    mousePos.z = 1;
-                    transform.position = MAS_Camera.ScreenToWorldPoint(mousePos);
-                }
-                break;
+        // Following the cursor needs both the manager's arrastrar flag and B_IsClicked.
+        if (puedeArrastrar() && B_IsClicked)
+        {
+            // arrastrar can come on while the button is already held, so a glide that OnMouseDown
+            // left running ends here.
+            detenerRegreso();
+
+            Vector3 mousePos = Input.mousePosition + agarre;
+            // ScreenToWorldPoint uses z as distance from the camera, so a camera at z = -10
+            // facing +z puts the sprite at world z = -9.
+            mousePos.z = 1;
+            transform.position = MAS_Camera.ScreenToWorldPoint(mousePos);
         }
 
         
 
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the component would leave the glide running and deactivating the GameObject
+        // would cut it short, so in both cases the sprite goes straight to its destination.
+        if(regreso != null)
+        {
+            detenerRegreso();
+            transform.position = destinoRegreso;
+        }
     }
 
     private void OnMouseDrag()
@@ -149,6 +155,15 @@
                 }
                 break;
         }
+
+        // Taking hold of the sprite catches it if it was gliding back. While arrastrar is off the
+        // click leaves the glide alone.
+        agarre = Vector3.zero;
+        if (puedeArrastrar())
+        {
+            detenerRegreso();
+            agarre = MAS_Camera.WorldToScreenPoint(transform.position) - Input.mousePosition;
+        }
         
     }
     
@@ -156,6 +171,13 @@
     {
         // Cleared first so Update stops moving the object before the drop is resolved below.
         B_IsClicked=false;
+
+        // A glide still running means this click never took hold of the sprite, so there is no drop
+        // to resolve, even if the sprite is passing over Cofre right now.
+        if(regreso != null)
+        {
+            return;
+        }
 
         switch(nivel)
         {
@@ -172,7 +194,7 @@
                     Debug.Log("Regresar " + this.name + " a su posición");
                     // The return position is read from OBRATOR_RTA1_Tachable, not from this class's
                     // own Pinicial.
-                    transform.position = GetComponent<OBRATOR_RTA1_Tachable>().Pinicial;
+                    regresar(GetComponent<OBRATOR_RTA1_Tachable>().Pinicial);
                 }
                 break;
             case 2:
@@ -185,7 +207,7 @@
                 else
                 {
                     Debug.Log("Regresar " + this.name + " a su posición");
-                    transform.position = GetComponent<OBRATOR_RTA1_Tachable>().Pinicial;
+                    regresar(GetComponent<OBRATOR_RTA1_Tachable>().Pinicial);
                 }
                 break;
             case 3:
@@ -197,7 +219,7 @@
                 else
                 {
                     Debug.Log("Regresar " + this.name + " a su posición");
-                    transform.position = GetComponent<OBRATOR_RTA1_Tachable>().Pinicial;
+                    regresar(GetComponent<OBRATOR_RTA1_Tachable>().Pinicial);
                 }
                 break;
         }
@@ -217,7 +239,62 @@
     /// </summary>
     public void setPosition(Vector3 Position)
     {
+        // A glide left running would overwrite Position on the next frame.
+        detenerRegreso();
         transform.position = Position;
+    }
+
+    // The cases differ only in the manager component type; any other nivel cannot be dragged.
+    private bool puedeArrastrar()
+    {
+        switch(nivel)
+        {
+            case 1:
+                return Manager.GetComponent<OBRATOR_RTA1_Manager1>().arrastrar;
+            case 2:
+                return Manager.GetComponent<OBRATOR_RTA1_Manager2>().arrastrar;
+            case 3:
+                return Manager.GetComponent<OBRATOR_RTA1_Manager3>().arrastrar;
+        }
+        return false;
+    }
+
+    private void regresar(Vector3 Destino)
+    {
+        detenerRegreso();
+
+        if(!isActiveAndEnabled || duracionRegreso <= 0f || transform.position == Destino)
+        {
+            transform.position = Destino;
+            return;
+        }
+
+        destinoRegreso = Destino;
+        regreso = StartCoroutine(DeslizarRegreso(transform.position, Destino, duracionRegreso));
+    }
+
+    private void detenerRegreso()
+    {
+        if(regreso != null)
+        {
+            StopCoroutine(regreso);
+            regreso = null;
+        }
+    }
+
+    IEnumerator DeslizarRegreso(Vector3 Origen, Vector3 Destino, float T)
+    {
+        float transcurrido = 0f;
+        while(transcurrido < T)
+        {
+            yield return null;
+            // Unscaled time, so the sprite still gets back while the game is paused.
+            transcurrido += Time.unscaledDeltaTime;
+            float avance = Mathf.SmoothStep(0f, 1f, transcurrido / T);
+            transform.position = Vector3.Lerp(Origen, Destino, avance);
+        }
+        transform.position = Destino;
+        regreso = null;
     }
 
     IEnumerator DelayBool(bool B, bool State, float T)
